The miscellaneous cost form on a job template puts every row into one undivided section. Description, pricing, job task, the entered by/on rows and Delete run together, and Delete directly follows the read-only rows. For staff who see pricing, the job task ends up below the tax rate, far from the description and quantity it belongs with.

Group the form into details (description, quantity, job task), pricing, entry information and Delete, in that order. A group whose rows don't apply to the user or cost should not appear at all. Which rows appear, and how each behaves, must not change.

The form is built in a single method that creates one TableViewSection, adds it to the table, and then adds every row to that same section. Nothing separates the fields that say what the cost is from the fields that price it, or either of those from the audit rows. The Delete button goes into the same section too, immediately after the entered on row.

The cause is simply that there is only ever one section variable. Each row ends with a call on it, so a row's position depends purely on where its code sits in a long method. That is also why the job task picker lands after the pricing block: it is written after the closing brace of the role check, so whenever pricing is present the picker comes beneath the tax rate.

The table already accepts sections through its Sections collection, so the grouping can rest on what the form uses today. I want four groups: details, pricing, entry information and Delete. Each gets its own method, and the table initialiser becomes four calls whose order is the order on screen. I don't need any new control, and I don't need titles, which would require new text resources.

The job task is the one row that has to move. It could stay where it is and get a section of its own, but its visibility is bound to HasTasks on the template, so a template without tasks would leave a section with nothing visible in it. Placing it after quantity avoids that, because description and quantity are always there. It also reads better: the task says what the cost belongs to, not what it costs.

I could also have put it with the entered by and entered on rows, which would keep the present order exactly. I reject that because those two are read-only facts about the record, while the task is an optional choice the user makes. Mixing them would recreate on a smaller scale the muddle I am trying to remove.

Take an existing cost opened by someone whose role can access reports, outside customer mode, on a template with tasks. Today one section holds eleven rows: description, quantity, unit cost, sell price, gross profit, amount, tax rate, job task, entered by, entered on and Delete. Afterwards there are four sections of three, five, two and one rows. The total is still eleven, and only the job task has changed its place relative to the others.

Now take a new cost opened by someone whose role cannot access reports. Today that is one section with description, quantity, job task, entered by and entered on. Afterwards it is two sections, the first with three rows and the second with two, in the same sequence as before. The pricing method adds no section because the role check fails, and the delete method adds none because the EntityState is New.

Customer mode needs no special handling. The comment on the role check says it hides unit cost and gross profit and leaves sell price, amount and tax rate, so the pricing section still has three rows whenever it exists. That means the role check alone is the right condition for creating it. I create the section inside that check, so a role without access never gets an empty one.

The same reasoning applies to Delete. Its condition stays exactly as it is, comparing EntityState with New, and the section is created only inside it. Keeping both conditions in the methods that own the rows means the initialiser stays a plain list of four calls, with a comment saying that two of them may add nothing. The button keeps its type and its ViewModel.Delete handler.

Creating a section and adding it to the table would otherwise be written out four times, so I put it in one small helper that returns the section. It attaches the section before any rows go in, which is the sequence the present code follows. Building a full section first and attaching it afterwards would probably work too, but whether the table control treats the two alike is something I would have to check, and there is no reason to depend on it.

With several private methods in the class, the region layout needs a little care. The OnShow override currently follows the table initialiser, and leaving it there would strand it beneath the section builders. I move it up beside the initialiser so the overrides stay together, and the builders get a region of their own. Its body keeps its order: screen data is sent first, then the base OnShow runs.

The bindings move with their rows untouched. The job task picker still takes its ItemsSource and IsVisible from the JobTemplate and its SelectedItem from the cost, and it still allows the choice to be cleared. Because these are the same objects and properties, nothing about loading or saving a cost should differ. The description at the top of the file does need correcting, since it speaks of rows in the order they are added and of a Delete row.

One thing remains to be confirmed on a device: how much visual separation the table draws between sections that have no title. It is probably a gap or a divider, as that is the usual point of having sections, but the control decides it. If the gap proves too faint, titles can follow later without touching the grouping.

A test should pin down the sections and their rows for the combinations that matter: role with and without report access, customer mode on and off, and new against existing cost. It should assert that no section is ever empty and that the job task follows quantity in every case. A template whose HasTasks is false deserves its own case, checking that the details section still shows description and quantity. Finally, Delete should be the only row in the last section of an existing cost, and absent for a new one.

@@ -2,8 +2,9 @@
  * Builds the edit form for one miscellaneous cost on a job template. Each control is bound to a
  * property of ViewModel.JobTemplateMiscCost, or of its JobTemplate for the task list. Which
  * pricing rows exist depends on the staff member's role and on customer mode, both read once when
- * the table is built, and rows appear in the order they are added. A new cost gets a Cancel button
- * wired to CancelAdd and no Delete row; an existing one gets a Back button and a Delete row. Done
+ * the table is built. The form is split into sections for the details, the pricing, the entry
+ * information and Delete, shown in the order they are added. A new cost gets a Cancel button wired
+ * to CancelAdd and no Delete section; an existing one gets a Back button and a Delete section. Done
  * is always on the right and calls ViewModel.Done.
  */
 using System;
@@ -37,8 +38,28 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            TableViewSection section = new TableViewSection(Context);
-            tableView.Sections.Add(section);
+            // The sections show in this order. The pricing and delete methods add nothing at all
+            // when their rows don't apply, so the form never has an empty section.
+            AddDetailsSection(tableView);
+            AddPricingSection(tableView);
+            AddEntrySection(tableView);
+            AddDeleteSection(tableView);
+        }
+
+        protected override void OnShow()
+        {
+            // Screen data is sent before the base OnShow runs.
+            ViewModel.SendScreenData();
+
+            base.OnShow();
+        }
+        #endregion
+
+        #region Sections
+
+        private void AddDetailsSection(TableView tableView)
+        {
+            TableViewSection section = AddSection(tableView);
 
             ListLabelledEditText description = new ListLabelledEditText(Context, AppStrings.Description)
             {
@@ -63,12 +84,33 @@
             quantity.Bindings.Add(nameof(quantity.Value), ViewModel.JobTemplateMiscCost, nameof(JobTemplateMiscCostEntity.Quantity));
             section.Add(quantity);
 
+            // The job task sits with the rows that are always shown, because it is hidden itself
+            // when the template has no tasks and could not fill a section alone.
+            ListPickList jobTask = new ListPickList(Context, AppStrings.JobTask)
+            {
+                Hint = AppStrings.Optional,
+                AllowUnselect = true,
+                DisplayPath = nameof(TaskEntity.DisplayName),
+                IsEnabled = true
+            };
+            // The choices come from the template's own tasks, and the row is shown only while the
+            // template's HasTasks is true. AllowUnselect lets the optional task be cleared.
+            jobTask.Bindings.Add(nameof(jobTask.ItemsSource), ViewModel.JobTemplateMiscCost.JobTemplate, nameof(JobTemplateEntity.JobTemplateTasks));
+            jobTask.Bindings.Add(nameof(jobTask.SelectedItem), ViewModel.JobTemplateMiscCost, nameof(JobTemplateMiscCostEntity.JobTemplateTask));
+            jobTask.Bindings.Add(nameof(jobTask.IsVisible), ViewModel.JobTemplateMiscCost.JobTemplate, nameof(JobTemplateEntity.HasTasks));
+            section.Add(jobTask);
+        }
+
+        private void AddPricingSection(TableView tableView)
+        {
             // Pricing rows appear only for roles that can access reports. With access, customer
             // mode hides unit cost and gross profit, leaving sell price, amount and tax rate.
             // Without access, only description, quantity, job task and the entered by/on rows
             // remain.
             if (AppContext.Current.StaffMember.Role.CanAccessReports)
             {
+                TableViewSection section = AddSection(tableView);
+
                 if (!AppContext.Current.UserSettings.IsCustomerMode)
                 {
                     ListLabelledNumberEdit cost = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
@@ -125,20 +167,11 @@
                 taxRate.Bindings.Add(nameof(taxRate.SelectedItem), ViewModel.JobTemplateMiscCost, nameof(JobTemplateMiscCostEntity.TaxRate));
                 section.Add(taxRate);
             }
-
-            ListPickList jobTask = new ListPickList(Context, AppStrings.JobTask)
-            {
-                Hint = AppStrings.Optional,
-                AllowUnselect = true,
-                DisplayPath = nameof(TaskEntity.DisplayName),
-                IsEnabled = true
-            };
-            // The choices come from the template's own tasks, and the row is shown only while the
-            // template's HasTasks is true. AllowUnselect lets the optional task be cleared.
-            jobTask.Bindings.Add(nameof(jobTask.ItemsSource), ViewModel.JobTemplateMiscCost.JobTemplate, nameof(JobTemplateEntity.JobTemplateTasks));
-            jobTask.Bindings.Add(nameof(jobTask.SelectedItem), ViewModel.JobTemplateMiscCost, nameof(JobTemplateMiscCostEntity.JobTemplateTask));
-            jobTask.Bindings.Add(nameof(jobTask.IsVisible), ViewModel.JobTemplateMiscCost.JobTemplate, nameof(JobTemplateEntity.HasTasks));
-            section.Add(jobTask);
+        }
+
+        private void AddEntrySection(TableView tableView)
+        {
+            TableViewSection section = AddSection(tableView);
 
             // Read-only audit rows: who created the cost and, in the next row, when, formatted as
             // date and time.
@@ -155,21 +188,25 @@
             };
             enteredOn.Bindings.Add(nameof(enteredOn.Text), ViewModel.JobTemplateMiscCost, nameof(JobTemplateMiscCostEntity.CreatedOn), BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.DateAndTime));
             section.Add(enteredOn);
-
+        }
+
+        private void AddDeleteSection(TableView tableView)
+        {
             // Delete is offered only for a cost that already exists, matching the Back/Cancel
-            // choice in the toolbar.
+            // choice in the toolbar. Its own section keeps it apart from the rows above.
             if (ViewModel.JobTemplateMiscCost.EntityState != EntityState.New)
             {
+                TableViewSection section = AddSection(tableView);
                 section.Add(new ListButton(Context, SystemButtonType.Delete, ViewModel.Delete));
             }
         }
 
-        protected override void OnShow()
-        {
-            // Screen data is sent before the base OnShow runs.
-            ViewModel.SendScreenData();
-            
-            base.OnShow();
+        // Adds an empty section to the end of the table and returns it for the caller to fill.
+        private TableViewSection AddSection(TableView tableView)
+        {
+            TableViewSection section = new TableViewSection(Context);
+            tableView.Sections.Add(section);
+            return section;
         }
         #endregion
     }
